A Season can be read from and written to JSON, but it offers no summary of the player's progress. Every caller has to walk the levels itself to count stars or find how far the player has got. Season should report its total stars and its highest won level directly.

Season stores its levels in a dictionary keyed by integer index. Each Level carries raw counters: attempts, not_finishing, score, stars and wins. Those counters round-trip through ReadFromJson and ToJsonObject, but the class computes nothing from them. Questions such as how many stars a season has earned or which level the player last beat need a loop over `levels` in every caller. Each of those loops also has to decide for itself what "won" means.

I want one definition of a won level on Level itself: `IsWon`, true when `wins > 0`. Season then gets two read-only queries. `TotalStars()` sums `stars` over `levels.Values`. `HighestWonLevelIndex()` returns the largest key whose level is won, or -1 when none is. A read-only property fits Level, because it only reads a public field and callers already set `wins` directly. I keep these as computed methods rather than stored fields, so they never drift from the counters. They are also not serialized, so ToJsonObject and the stored JSON format stay exactly as they are.

For the edge cases, an empty season gives 0 stars and -1. The -1 sentinel works because level indices in practice start at 0. However, ReadFromJson accepts any string that int.TryParse takes, so a key like "-3" can exist. Such a level can never exceed the starting value of -1, so a won negative-index level is treated the same as no won level. That is acceptable for a "highest level reached" query. A level with stars but zero wins still counts toward TotalStars, because the sum does not filter on wins. A test should pin down both empty-season results, the negative key, and a case mixing won and unwon levels.

As an example, take a season with levels 0 (wins 1, stars 3), 1 (wins 0, stars 0) and 4 (wins 2, stars 2). Today the caller gets nothing without its own loop. With the new methods, TotalStars() returns 5 and HighestWonLevelIndex() returns 4. Setting level 4's wins to 0 makes the result 0.

@@ -57,6 +57,28 @@
             seasonJson.fields.Add(PAYWALL_LEVEL_KEY, paywall_level.ToJsonObject());
             return seasonJson;
         }
+
+        public int TotalStars()
+        {
+            int total = 0;
+            foreach (var level in levels.Values)
+            {
+                total += level.stars;
+            }
+            return total;
+        }
+
+        // Returns -1 when no level with a non-negative index has been won.
+        public int HighestWonLevelIndex()
+        {
+            int highest = -1;
+            foreach (var levelsPair in levels)
+            {
+                if (levelsPair.Value.IsWon && levelsPair.Key > highest)
+                    highest = levelsPair.Key;
+            }
+            return highest;
+        }
     }
 
 	public class Level
@@ -80,6 +102,11 @@
         {
         }
 
+        public bool IsWon
+        {
+            get { return wins > 0; }
+        }
+
         public void ReadFromJson(JsonObject.JSON jsonObject)
         {
             attempts = jsonObject.ToInt(ATTEMPTS_KEY);
